The drawing helpers that build a profile outline and the hollow rectangular section append their points to the shared connection-point list. They then read those points back by fixed positions 0 to 8 to place the dashed LeftRect and RightRect lines and the inner corners. This only works while the list is empty on entry. If a profile already holds points, for example after a second side figure, the dashed axes and inner corners are built from the earlier figure's points. Each call should use the points it has just added, whatever the list held before.

Three helpers in this partial class work the same way. SetStartPoint, SetEndPoint and AddSideFigure each call connectionPnts.Add for every point they compute. Afterwards they index back into connectionPnts with literal positions. SetStartPoint and AddSideFigure read [0] and [1] to build LeftRect. SetEndPoint reads [0] for the centre of both dashed axes, and reads [1] to [4] to derive the four inner corners it stores next. The file's own header states the consequence: those indices match only when the list starts empty. Nothing in these methods clears the list or checks that it is empty, so the assumption is never enforced.

The list is shared instance state, and these methods add to it rather than replace it. Any second call on the same Profile reads stale data. AddSideFigure takes the figure as a parameter, so it is clearly meant to run more than once. The two-argument outline routine is called twice in a row elsewhere in the class, with SectionFigure and then SecondSectionFigure, which probably leads to the same accumulation. After the first call, every read at [0] or [1] returns the first figure's points, not the ones just appended.

Here is a concrete case, with FigureThickness 10 and Width 20 in the side view. SetStartPoint with key (100,50) and Depth 40 appends (110,30), (100,30), (100,70) and (110,70) at indices 0 to 3. LeftRect runs from (100,40) to (110,40), which is correct. AddSideFigure with key (200,50) and height 40 then appends (210,30), (200,30), (200,70) and (210,70) at indices 4 to 7. It still builds LeftRect from indices 1 and 0, so the dashed line is again (100,40) to (110,40). It sits under the first figure and not the new one, at (200,40) to (210,40).

SetEndPoint fails worse, because it also stores derived points. Suppose four points are already in the list. The centre lands at index 4 and the outer corners at 5 to 8. The inner corners are then computed from indices 1 to 4, which are three old points and the new centre, and those wrong corners are stored at 9 to 12. Both dashed axes are also centred on whatever was at index 0. With point (0,0), Depth 100 and Width 60, the horizontal axis should run from (0,30) to (100,30) and the inner corners should be (5,8), (95,8), (95,52) and (5,52). With a non-empty list, none of these are taken from the new rectangle's outer corners.

The fix is to record connectionPnts.Count on entry as a local named first. Every read-back then becomes first plus the offset the method used to assume. The order of appends does not change, so when the list starts empty, first is 0 and every result is exactly what it is today. This matters because the common case, a fresh Profile drawing one shape, must keep producing the same geometry, connection points and dashed lines.

The code suggests two alternatives, and I reject both. One is to clear connectionPnts at the top of each method. That would discard points a previous figure stored on purpose, and other code probably reads connection points after drawing, for example to attach plates or dimensions. The other is to keep each computed point in a local and drop the read-backs. That works for SetStartPoint and AddSideFigure, but SetEndPoint derives inner corners from earlier outer corners, and the list-relative form keeps that derivation readable and close to the present code. A single base offset is the smallest change that makes each call self-contained.

The change touches six places. The header comment has to stop saying the indices only match on an empty list, since that is no longer true. SetStartPoint gets the base index at its start, its example comment changes from absolute indices to offsets, and its LeftRect uses first and first + 1. SetEndPoint captures first just before it appends the centre, and its corner comment speaks of offsets. Its four inner-corner lines read first + 1 to first + 4, and both DashedLine constructions read first. AddSideFigure gets the base index before its first append, and both branches of the view-type check read first and first + 1.

In SetEndPoint I capture first right before the centre is added and not at the top of the method. Nothing earlier in that method touches the list, so either position gives the same value. Placing it next to the appends makes the relationship obvious. The second inner corner currently takes its Y from connectionPnts[1], the top-left corner, rather than from [2]. Both share the same Y, so I keep that choice and only shift the index to first + 1, to avoid any change in results.

There are a few edge cases. An empty list gives first 0 and identical behaviour. A list with any number of prior points gives dashed lines and inner corners relative to the new figure only. The negative-size Rect that SetEndPoint can hit when Depth or Width is too small is unrelated and still throws as before. CutByObject still clips LeftRect and RightRect as they are assigned, so it needs no change. RightRect is still only set by SetEndPoint.

Callers see no new names and no new signatures. The only visible difference is that the dashed axes and the stored inner corners are correct on second and later calls instead of repeating the first figure's values. The contents and order of connectionPnts do not change, except that SetEndPoint's inner corners are now computed from the right outer corners when the list was not empty.

A test should pin several things down. First, a fresh profile gives the same LeftRect endpoints and the same nine SetEndPoint points as today, for example the inner corners (5,8), (95,8), (95,52) and (5,52) for point (0,0), Depth 100, Width 60, WebThickness 5 and FlangeThickness 8. Second, after AddSideFigure at key (100,50) and again at key (200,50), both with height 40, LeftRect spans (200,40) to (210,40) in the side view. Third, calling SetEndPoint after four points already exist yields a horizontal axis centred on the new rectangle's middle and inner corners offset from the new outer corners.

I also check that the existing comments stay true. SetStartPoint's example still lists the same four coordinates; only their description changes from absolute indices to offsets from the entry count. SetEndPoint's example corner values are unchanged. AddSideFigure's remark that it repeats SetStartPoint's trace with the caller's figure still holds, and so does the dashed-line comment about half of Width versus half of Depth.

@@ -3,8 +3,9 @@
  * SetStartPoint and AddSideFigure trace an open four-point outline, FigureThickness wide, into
  * ProfilePath. SetEndPoint instead makes a hollow rectangular section by Xor-combining an outer
  * rectangle with a rounded inner one. Each method appends its points to the shared connectionPnts
- * list and then reads them back by fixed index to place the dashed LeftRect and RightRect lines,
- * so those indices match only when the list starts empty. CutByObject applies one rotated cut as
+ * list and then reads them back, counting from the list's length on entry, to place the dashed
+ * LeftRect and RightRect lines, so points left by an earlier call never stand in for the ones
+ * just added. CutByObject applies one rotated cut as
  * the clip of the drawn shapes.
  */
 using System;
@@ -23,7 +24,9 @@
     private void SetStartPoint(Point key)
     {
         // With key (100,50), FigureThickness 10 and Depth 40, the points are (110,30), (100,30),
-        // (100,70) and (110,70), stored at indices 0 to 3.
+        // (100,70) and (110,70), stored at offsets 0 to 3 from first, the count of connectionPnts
+        // on entry.
+        int first = connectionPnts.Count;
         Point startPoint = new Point(key.X + FigureThickness, key.Y - Depth / 2);                        //---line 1-2
         connectionPnts.Add(startPoint);
         Point currentPoint = new Point(startPoint.X - FigureThickness, startPoint.Y);
@@ -51,9 +54,9 @@
         ProfilePath.Figures.Add(ProfileFigure);
         ProfileGeometry.Geometry1 = ProfilePath;
 
-        // The dashed line runs from index 1 to index 0, shifted down by half of Width.
-        LeftRect = new DashedLine(new Point(connectionPnts[1].X, connectionPnts[1].Y + Width / 2),
-            new Point(connectionPnts[0].X, connectionPnts[0].Y + Width / 2));
+        // The dashed line runs from offset 1 to offset 0, shifted down by half of Width.
+        LeftRect = new DashedLine(new Point(connectionPnts[first + 1].X, connectionPnts[first + 1].Y + Width / 2),
+            new Point(connectionPnts[first].X, connectionPnts[first].Y + Width / 2));
     }
 
     private void SetEndPoint(Point point)
@@ -74,26 +77,28 @@
         ProfileGeometry.Geometry1 = geometryFigureRect;
         ProfileGeometry.Geometry2 = geometryFigurePlateRect;
 
+        // Offsets below count from first, the count of connectionPnts on entry.
+        int first = connectionPnts.Count;
         //for rectangle profile the first point is the center of the figure
         connectionPnts.Add(new Point(point.X + Depth/2, point.Y + Width/2));
-        // Indices 1 to 4 hold the outer corners clockwise from top-left, with y pointing down.
-        // Indices 5 to 8 hold the matching inner corners, which are (5,8), (95,8), (95,52) and
+        // Offsets 1 to 4 hold the outer corners clockwise from top-left, with y pointing down.
+        // Offsets 5 to 8 hold the matching inner corners, which are (5,8), (95,8), (95,52) and
         // (5,52) in the example above.
         connectionPnts.Add(point);
         connectionPnts.Add(new Point(point.X + Depth, point.Y));
         connectionPnts.Add(new Point(point.X + Depth, point.Y + Width));
         connectionPnts.Add(new Point(point.X, point.Y + Width));
-        connectionPnts.Add(new Point(connectionPnts[1].X + WebThickness, connectionPnts[1].Y + FlangeThickness));
-        connectionPnts.Add(new Point(connectionPnts[2].X - WebThickness, connectionPnts[1].Y + FlangeThickness));
-        connectionPnts.Add(new Point(connectionPnts[3].X - WebThickness, connectionPnts[3].Y - FlangeThickness));
-        connectionPnts.Add(new Point(connectionPnts[1].X + WebThickness, connectionPnts[4].Y - FlangeThickness));
+        connectionPnts.Add(new Point(connectionPnts[first + 1].X + WebThickness, connectionPnts[first + 1].Y + FlangeThickness));
+        connectionPnts.Add(new Point(connectionPnts[first + 2].X - WebThickness, connectionPnts[first + 1].Y + FlangeThickness));
+        connectionPnts.Add(new Point(connectionPnts[first + 3].X - WebThickness, connectionPnts[first + 3].Y - FlangeThickness));
+        connectionPnts.Add(new Point(connectionPnts[first + 1].X + WebThickness, connectionPnts[first + 4].Y - FlangeThickness));
 
-        // The two dashed lines cross at the centre stored at index 0: a horizontal axis spanning
+        // The two dashed lines cross at the centre stored at offset 0: a horizontal axis spanning
         // Depth and a vertical one spanning Width.
-        LeftRect = new DashedLine(new Point(connectionPnts[0].X - Depth/2, connectionPnts[0].Y),
-            new Point(connectionPnts[0].X + Depth/2, connectionPnts[0].Y));
-        RightRect = new DashedLine(new Point(connectionPnts[0].X, connectionPnts[0].Y - Width/2),
-            new Point(connectionPnts[0].X, connectionPnts[0].Y + Width/2));
+        LeftRect = new DashedLine(new Point(connectionPnts[first].X - Depth/2, connectionPnts[first].Y),
+            new Point(connectionPnts[first].X + Depth/2, connectionPnts[first].Y));
+        RightRect = new DashedLine(new Point(connectionPnts[first].X, connectionPnts[first].Y - Width/2),
+            new Point(connectionPnts[first].X, connectionPnts[first].Y + Width/2));
     }
 
     /// <summary>
@@ -103,6 +108,7 @@
     {
         // This is the same trace as SetStartPoint, but it uses the given height and the caller's
         // figure.
+        int first = connectionPnts.Count;
         Point startPoint = new Point(key.X + FigureThickness, key.Y - height / 2);
         connectionPnts.Add(startPoint);
         Point currentPoint = new Point(startPoint.X - FigureThickness, startPoint.Y);
@@ -133,13 +139,13 @@
         // The side view offsets the dashed line by half of Width; other views use half of Depth.
         if (CurrentViewType == Profile.ViewType.Side)
         {
-            LeftRect = new DashedLine(new Point(connectionPnts[1].X, connectionPnts[1].Y + Width / 2),
-                new Point(connectionPnts[0].X, connectionPnts[0].Y + Width / 2));
+            LeftRect = new DashedLine(new Point(connectionPnts[first + 1].X, connectionPnts[first + 1].Y + Width / 2),
+                new Point(connectionPnts[first].X, connectionPnts[first].Y + Width / 2));
         }
         else
         {
-            LeftRect = new DashedLine(new Point(connectionPnts[1].X, connectionPnts[1].Y + Depth / 2),
-                new Point(connectionPnts[0].X, connectionPnts[0].Y + Depth / 2));
+            LeftRect = new DashedLine(new Point(connectionPnts[first + 1].X, connectionPnts[first + 1].Y + Depth / 2),
+                new Point(connectionPnts[first].X, connectionPnts[first].Y + Depth / 2));
         }
     }
 
